The result message of the scheduled database maintenance leaves gaps. A database without full-text catalogs is not mentioned, a requested integrity check leaves no trace whether it was handed over or skipped because no backup performer is registered, and with many databases it is hard to see which ones failed.

The message should name databases without catalogs, say what became of a requested integrity check, and close the maintenance part with a short overview: databases handled, how many had no catalogs, how many had errors and which, and how many catalogs were walked. Whether a run counts as successful must not change.

The result message is what an administrator reads after a scheduled run, and the header comment promises one line per step or failure. The code does not quite keep that promise. Two situations go by without a word in the message, and nothing pulls the individual lines together at the end.

The first silent case is a database without full-text catalogs. The else branch writes "Die DB {0} hat KEINE Volltextkataloge." to the debug channel and stops there. Someone reading only the result cannot tell whether that database was visited and had nothing to do, or was never in the list at all.

The second silent case is the integrity check. When StartCheckDB is set and a backup performer is found, PerformAutomaticCheckDB is called and the message stays as it was. When none is found, the code does nothing, and the comment above it says openly that it is skipped without a message. So a requested check that never takes place looks exactly like one that was handed over. That is the more serious gap, because an administrator may rely on a check that is not happening.

The third need is the overview. A failed command or an exception adds its own text, but those texts sit among everything else in the order of the loop. With a long list of databases the reader has to search for the ones that need attention. The loop knows the answer at the end of each pass, so it only has to remember it.

I keep three counters and a list of failed names as locals in front of the loop, plus a flag that starts as false for each database. The flag is set where a catalog command fails and in the per-database catch block. At the end of each pass the database is counted, and its name goes into the list if the flag is set. I could add the name directly at each failure point, but then a database with several failing catalogs would appear several times. Deriving it from actionresult.Success does not work either, because that value is shared by the whole run: once one database has cleared it, it says nothing about the next.

The overview belongs after the loop and before the integrity check. The comment there notes that an exception from the check reaches the general handler, so an overview written after the check would be lost exactly when something goes wrong. Written before it, the maintenance result is already in the message, and the general error text follows. The wording of the overview goes into a small private method, which keeps the already long PerformAction from growing further and puts the format in one place.

For the check itself I choose careful words. The present call ignores any result, so I only claim that the test was passed to the backup performer, not that the databases are sound. If no performer is registered, the message says that the test was not carried out and why, and the debug channel gets a line too. I leave Success alone in that branch. One can argue that a requested but skipped check is a failure, but installations without a performer would then probably start reporting failed runs, and that is a separate decision. The comment that calls the skip silent has to be corrected along with it.

Take a list of three databases. A has two catalogs and both commands work on each, the connection lookup for B throws, and C has no catalogs; StartCheckDB is set and no performer is registered. Today the message holds the lines for A and the error text for B, while C and the check are absent. Afterwards C gets the line "Die DB C hat keine Volltextkataloge.", and the overview reads "Zusammenfassung: 3 Datenbank(en) bearbeitet, davon 1 ohne Volltextkataloge und 1 mit Fehlern; 2 Volltextkatalog(e) durchlaufen." Next comes "Datenbanken mit Fehlern: B", and then the line saying that the integrity test for 3 databases was not carried out. Success is false before and after, because of B.

A quieter example is a single database D with one catalog where starting the incremental filling fails but the change tracking command works. Today the failure line is there and Success is false. That stays, and the overview now adds 1 database, 0 without catalogs, 1 with errors and 1 catalog walked, followed by D as the failed name. The catalog counts as walked because the count is taken where the loop logs the catalog as finished regardless of success. If an exception interrupts a catalog, that catalog is not counted, which fits the fact that work on it broke off. The comment on the new method states this, since the number could otherwise be misread as a count of successes.

With an empty list of names the overview shows zeros, and the line about failed databases is left out whenever nothing failed. If a name is listed twice, both passes count, and a failure in both puts the name in the list twice; that mirrors what the loop really does. An error that leaves the loop altogether, for example while reading the list, goes to the general handler and gets no overview, which is reasonable because the totals would be incomplete. DBWartungScheduleActionArgs refers to this class only through typeof, so that reference is unaffected. What still has to be checked is whether anything parses the message text; it is probably only displayed or mailed.

A test should pin down four things: the line for a database without catalogs, the totals and names for a mix of good and failing databases, a database with two failing commands appearing only once, and the two texts for the integrity check with and without a performer. It should also assert that a missing performer does not turn a successful run into a failed one, and that the overview survives when the performer throws.

@@ -4,9 +4,12 @@
  * filling and checks change tracking on each. A failure in one database is recorded in the result
  * and in that database's sub-listener, and the loop goes on with the next. After the loop, an
  * integrity check of all listed databases can be handed to a backup performer taken from the
- * well-known managers. Message collects one line per step or failure.
+ * well-known managers. Message collects one line per step or failure, names databases without
+ * catalogs, closes the loop with a summary of all databases and then tells what became of a
+ * requested integrity check.
  */
 using System;
+using System.Collections;
 using CALNETEC.Common.Exceptions;
 using CALNETEC.Common;
 using CALNETEC.Common.SQL.Schema;
@@ -35,8 +38,16 @@
 				DBWartungScheduleActionArgs args = this.Parameters as DBWartungScheduleActionArgs;
 				if (args != null)
 				{
+					// Totals for the summary that is added to the message after the loop.
+					int dbCount = 0;
+					int dbWithoutCatalogCount = 0;
+					int catalogCount = 0;
+					ArrayList failedDBs = new ArrayList();
 					foreach (string dbunName in args.DBUNNames)
 					{
+						// Set by every failure of this database, so that it is listed only once
+						// in the summary, however many of its steps fail.
+						bool dbHasErrors = false;
 						DebugLog.WriteLine(_logChannel, "Führe DBWartung für DB {0} durch...", dbunName);
 						// The sub-listener named "Wartung" plus the database name gathers catalog
 						// command errors and exceptions of this database.
@@ -74,6 +85,7 @@
 										{
 											actionresult.Success = false;
 											actionresult.Message += string.Format("Das Inkrementelle Auffüllen von FTC {0} konnte nicht gestartet werden.\r\n", ftci.Name);
+											dbHasErrors = true;
 										}
 									}
 								
@@ -93,16 +105,20 @@
 										{
 											actionresult.Success = false;
 											actionresult.Message += string.Format("Das Prüfen und Aktivieren des ChangeTrackings von FTC {0} konnte nicht durchgeführt werden.\r\n", ftci.Name);
+											dbHasErrors = true;
 										}
 									}
 									#endregion
 									
 									DebugLog.WriteLine(_logChannel, "Wartung von FTC {0} unabhängig vom Erfolg abgeschlossen.", ftci.Name);
+									catalogCount++;
 								}
 							}
 							else
 							{
 								DebugLog.WriteLine(_logChannel, "Die DB {0} hat KEINE Volltextkataloge.", dbunName);
+								actionresult.Message += string.Format("Die DB {0} hat keine Volltextkataloge.\r\n", dbunName);
+								dbWithoutCatalogCount++;
 							}
 							
 						}							
@@ -114,13 +130,24 @@
 							actionresult.Success = false;
 							actionresult.Message += string.Format("Fehler beim Durchführen der DBWartungs-Aktion für DB {0}:\r\n{1}\r\n", dbunName, ex.Message);
 							subLogListener.AddExceptionInfo(new ExceptionInfo(ex));
+							dbHasErrors = true;
+						}
+						dbCount++;
+						if (dbHasErrors)
+						{
+							failedDBs.Add(dbunName);
 						}
 						DebugLog.WriteLine(_logChannel, "DBWartung für DB {0} unabhängig vom Erfolg abgeschlossen.", dbunName);
 					}
+					// Added before the integrity check, so that an exception from the check cannot
+					// suppress the summary.
+					actionresult.Message += BuildSummary(dbCount, dbWithoutCatalogCount, catalogCount, failedDBs);
+
 					#region Internen Datenbankintegritätstest durchführen lassen
 					// Runs once for all listed databases after the loop, whatever the earlier
-					// outcomes; if no backup performer is registered it is skipped without a
-					// message, and an exception from it reaches the general handler below.
+					// outcomes; if no backup performer is registered it is skipped with a line in
+					// the message that leaves Success as it is, and an exception from it reaches
+					// the general handler below.
 					if(args.StartCheckDB)
 					{
 						CALNETEC.Environment.Data.Backup.IBackupPerformer bp = 
@@ -128,6 +155,12 @@
 						if(bp != null)
 						{
 							bp.PerformAutomaticCheckDB(args.DBUNNames);
+							actionresult.Message += string.Format("Der Integritätstest für {0} Datenbank(en) wurde dem Backup-Performer übergeben.\r\n", dbCount);
+						}
+						else
+						{
+							DebugLog.WriteLine(_logChannel, "Es ist KEIN Backup-Performer registriert, der Integritätstest entfällt.");
+							actionresult.Message += string.Format("Der Integritätstest für {0} Datenbank(en) wurde nicht durchgeführt, weil kein Backup-Performer registriert ist.\r\n", dbCount);
 						}
 					}
 					#endregion
@@ -154,5 +187,23 @@
 			}
 			return actionresult;
 		}
+
+
+		// Builds the closing overview of the maintenance loop. catalogCount covers every catalog
+		// that was walked to its end, including those with a failed command; a catalog that was
+		// interrupted by an exception is not counted. The line with the names is left out if no
+		// database had errors.
+		private static string BuildSummary(int dbCount, int dbWithoutCatalogCount, int catalogCount, ArrayList failedDBs)
+		{
+			string summary = string.Format(
+				"Zusammenfassung: {0} Datenbank(en) bearbeitet, davon {1} ohne Volltextkataloge und {2} mit Fehlern; {3} Volltextkatalog(e) durchlaufen.\r\n",
+				dbCount, dbWithoutCatalogCount, failedDBs.Count, catalogCount);
+			if (failedDBs.Count > 0)
+			{
+				string[] failedNames = (string[])failedDBs.ToArray(typeof(string));
+				summary += string.Format("Datenbanken mit Fehlern: {0}\r\n", string.Join(", ", failedNames));
+			}
+			return summary;
+		}
 	}
 }
